The sign-in tests check that a good password writes a SessionInfo row and that sign-out deletes it, but they never look at the session table in the other cases. Nothing shows that a refused sign-in (wrong password or frozen account) writes no row. Nothing shows that two browsers signed in as the same admin each get their own row, or that one browser signing out leaves the other signed in. Please extend the existing sign-in and sign-out cases to cover these, so that session bookkeeping is tested beyond the single happy path.

Today the fixture checks session state in only two places. RightSignInGoesToChipsAndAddsSessionInfo signs in as admin and reads IdValue from SessionInfo for the browser's SessionId() with IdName = 'Adminid', expecting "admin". SignOutDeletesSessionInfo signs in, calls MainLogout.aspx, and expects the same kind of lookup to give null. Every other path is checked only by the page the browser ends on, which is the redirect target and the message text.

That leaves gaps that bear on the page's real job. FailedSignInEndsOnMessagebox confirms MessageStr=0 and MessageStr=1 and the two messages. It never confirms that the refusal happens before anything is written to SessionInfo. A login page that wrote the row first and redirected to the message box afterwards would pass every current assertion. The frozen account is the sharper case: its password matches and only unpass = 1 stops it, so a session row written too early is most likely to show up there.

The sign-out test has a similar blind spot. Only one browser is signed in, so "delete this session's row" and "delete every row for admin" look the same from the test. Both give null for vSite.SessionId(). The stated aim of keying rows by session cookie, as the comment in the sign-in test says, is only proven once a second session exists at the same time.

I want to extend the existing cases rather than add new fixtures. The refusals, the sign-in and the sign-out are already set up in these three tests, and the new checks are statements about the same flows. In FailedSignInEndsOnMessagebox, after the wrong-password message and again after the frozen-account message, I check that the SessionInfo lookup for vSite.SessionId() gives null. For the frozen check I query without the IdName filter, like the sign-out test does, so that no row of any kind slips through. At the end of that test the same browser signs in with the right password and must reach ztoday_chip_Download.aspx with an 'Adminid' row. That shows the earlier refusals left nothing behind that blocks a later good sign-in. Only admin's credentials are used there, so the frozen row the test keeps via REPLACE does not get in the way.

In RightSignInGoesToChipsAndAddsSessionInfo a second Site signs in as admin too. I assert that the two SessionId() values differ, which every other check relies on, and that each id maps to "admin". If the page dropped older rows for the same admin, the check on the first browser's row would catch it.

In SignOutDeletesSessionInfo I sign in a second browser, vOther, before vSite signs out. The existing null check on vSite stays as it is. After it, vOther's row must still read "admin". Then vSite signs in again and must reach the chips page with a fresh row. That shows the sign-out leaves the browser usable and that SessionId() after the new sign-in finds the new row.

Take the wrong-password case as an example. Today the test asserts the MessageStr=0 suffix and "用户名或密码错误!" and stops there. With the new lines, Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()) must also give null. If a row had been written, the query would return its IdValue and the test would fail. In the sign-out case, today only vSite's lookup is checked, and it gives null. With the new lines vOther's lookup must give "admin" at the same moment. A blanket delete by admin would turn that into null and fail.

As edge cases, the null expectation rests on what the existing comment states: the scalar query gives null when no row matches. I rely on that in the same way. SessionId() is probably read from the browser's cookie after the login page has set one. A failed sign-in still goes through the login page, so there should be an id to query. If it were empty, the null check would still pass without meaning much, and the differing-ids check in the sign-in test guards the assumption that each Site has its own id. The rows left by the extra sign-ins match what the current sign-in test already leaves behind, so no cleanup beyond today's is needed.

No production code or helpers change. Every call I make, namely new Site(), SignIn, Get, mLocation, SessionId() and Site.Sql with a parameter, is already used in this file in the same form. No existing assertion is loosened, and no existing comment is changed.

@@ -46,6 +46,13 @@
         StringAssert.EndsWith("/ztoday_chip_Download.aspx", vSite.SignIn("admin", "admin123"));
         // The row is keyed by this browser's session cookie.
         Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()));
+        // A second browser signing in as the same admin gets its own session and its own row.
+        Site vOther = new Site();
+        StringAssert.EndsWith("/ztoday_chip_Download.aspx", vOther.SignIn("admin", "admin123"));
+        Assert.AreNotEqual(vSite.SessionId(), vOther.SessionId());
+        Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vOther.SessionId()));
+        // The first browser's row is still there.
+        Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()));
     }
 
     [Test]
@@ -56,10 +63,17 @@
         Site vSite = new Site();
         StringAssert.EndsWith("/WebMessagebox.aspx?MessageStr=0", vSite.SignIn("admin", "wrong"));
         StringAssert.Contains("用户名或密码错误!", vSite.Get(vSite.mLocation));
+        // A refused sign-in writes no session row for the browser.
+        Assert.IsNull(Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()));
         // REPLACE lets the test run again over the row it left.
         Site.Sql("REPLACE INTO ManageAdmin (AdminId, pwd, CoNo, class_id, unpass) VALUES ('frozen', '173170061120226254157031135094128091233083063175', 1, '01', 1)");
         StringAssert.EndsWith("/WebMessagebox.aspx?MessageStr=1", vSite.SignIn("frozen", "admin123"));
         StringAssert.Contains("用户帐号冻结", vSite.Get(vSite.mLocation));
+        // The frozen account's password matches, yet no row of any kind is written.
+        Assert.IsNull(Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ?", vSite.SessionId()));
+        // Earlier refusals do not stop the same browser from signing in with the right password.
+        StringAssert.EndsWith("/ztoday_chip_Download.aspx", vSite.SignIn("admin", "admin123"));
+        Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()));
     }
 
     [Test]
@@ -67,8 +81,16 @@
     {
         Site vSite = new Site();
         vSite.SignIn("admin", "admin123");
+        // A second browser of the same admin, to check that sign-out touches only its own session.
+        Site vOther = new Site();
+        vOther.SignIn("admin", "admin123");
         StringAssert.Contains("WLogin.aspx", vSite.Get("MainLogout.aspx"));
         // Sign-out removes the session's row, so the scalar query finds none and gives null.
         Assert.IsNull(Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ?", vSite.SessionId()));
+        // The other browser stays signed in.
+        Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vOther.SessionId()));
+        // Signing in again after sign-out writes a fresh row for the browser.
+        StringAssert.EndsWith("/ztoday_chip_Download.aspx", vSite.SignIn("admin", "admin123"));
+        Assert.AreEqual("admin", Site.Sql("SELECT IdValue FROM SessionInfo WHERE SessionID = ? AND IdName = 'Adminid'", vSite.SessionId()));
     }
 }
